The lobby loading step asks for bundles for one deck but preloads models from another. Load tags follow the previous stage's troop type and the selected troop number, while preloads always use the base troop deck last used, so the models we block on may have no tag. A model that is both in that deck and an attendance reward is also queued twice, under two conflicting caching types.

Every preloaded deck model should have its tag requested, and each model should be queued once, with the deck's caching winning. Existing tags keep their order. A missing load list should simply take no tags.

The lobby loading step builds two things before it calls StartDownloadAndLoad: a list of bundle tags and a queue of assets to preload. For cards these are two views of the same need, since a card has a model name that becomes a tag and a model path that becomes a preload. I expect the two to describe the same cards, and for the last used deck they do not.

The tags come from a deck chosen by GetPreStageTroopType(0) and the currently selected troop number. The preloads come from GetDeckCardArray with TroopType.Troop_Base and _lastTroopsNo, which starts from NConfigManager.LastDeck. When the player comes back from a stage that uses the base troop type and the selected number equals the saved one, both choices meet and nothing looks wrong. In any other case they name different decks.

Take a previous stage with another troop type, whose deck holds models m1 and m2, and a last used base deck holding m3 and m4. Today the load list receives m1 and m2, and the preload queue receives the paths of m3 and m4. Nothing in the deck preload branch adds a tag, so m3 and m4 are queued with LoadingType.Block without their tags being requested. With the new behaviour the list holds m1 and m2 and then, further on, m3 and m4 as well.

How much this hurts depends on what the asset loader does with a path whose bundle is not on the list. It probably falls back to a slower route or fails to find the asset, and that still has to be checked. Either way, the step should not leave it to chance, because it already knows the card when it queues the path.

The second problem is in how models are queued. Deck models go in with CachingType.UseKeep, and the attendance reward models go in afterwards with CachingType.Mortality_LoadStep, with no comparison between the two. If a reward card has path P and a card in the last deck also has path P, AddPreload is called for P twice with two different lifetimes. Which one holds is up to the base class, and I do not want the answer to depend on that.

Under the new rule P is queued once, as UseKeep, because the deck comes first and the reward request finds the path already taken. That is the right winner: the deck model is also pooled, so it should outlive the loading step. The flags and the loading type are the same in both calls today, so the caching type is the only thing that needs deciding.

I considered changing which deck gets tagged, so that tags follow the last used base deck instead of the previous stage's deck. That would make the two agree, but it would drop tags that are requested today, and something in the lobby may well rely on them. Adding the missing tags is the safer direction. The cost is a few more names in the list, and none at all when the two decks are the same, since a name already present is not added again.

The tag for a last deck card belongs right next to its preload. Both happen before StartDownloadAndLoad, so the list is complete when loading begins, and a card in that branch gets its tag and its preload request together. It also means that every tag added today keeps its place, with the new ones following the reward tags. Tagging the last deck earlier would need a second walk over the same cards.

The check that a name is non-empty and not yet listed is written out several times, and this need would add one more copy. I put it in a small method, AddLobbyLoadTag, and use it for the guild level, the tutorial, both decks and the rewards. The guild level tag still goes on the download list too, through its own check, because it is the only tag handled here that belongs on both lists. I leave card tags on the load list alone, as they are now.

One difference follows from sharing that method. The reward loop today uses m_LoadBundleTag without checking it for null, so a null list throws as soon as a reward card has a model name. The method returns early in that case, so a missing list takes no tags and the preloads are still queued. The last deck needs the same treatment, since it sits outside any check on the list.

The reward slots are read twice today, once for names and once for paths, with the same test in both loops. I read slots 0 through 3 once, straight after ReprefixReward, and keep the cards that come with non-null cardData. Tags and preloads then work from the same list, so they cannot disagree about which rewards exist. Item-only slots contribute nothing, as before, and an empty reward path is still skipped.

Remembering queued paths needs somewhere to live. A field on the component would have to be cleared on every pass, or a second registration would silently queue no models. A list created inside RegistLoad and handed to PreloadModelOnce has no such trap. A deck and four rewards are few enough entries that a plain List with Contains is sufficient, and it matches how the tags are checked. The fixed GUI prefabs stay out of it, because each of them is a distinct path.

Pooling needs care. AddPooling is called once for every deck card today, and two cards sharing a model produce two calls. If the pool counts those calls, collapsing them would leave it one object short. So only the preload is limited to one per path, and pooling is still requested per card. For two deck cards with path P, that gives one AddPreload and two AddPooling calls, where today there are two of each.

The title-to-lobby test creates this component for the loading scene and waits for sm_Instance, which does not change. New tests should pin down four cases: a last deck that differs from the previous stage's deck has all its model names in the load list after the existing tags; equal decks add no duplicates; a model shared by the deck and a reward is queued once with UseKeep; and two deck cards with one model are queued once but pooled twice. A reward model that is not in the deck should still be queued with Mortality_LoadStep, so that the deck's rule does not leak into the rewards.

@@ -1,12 +1,14 @@
 /*
  * Fills the lobby loading step's bundle tag lists and preload queue, then starts downloading and
  * loading. RegistLoad adds tags from the guild level, the tutorial and notification flags, the
- * previous stage's deck and the attendance reward cards. It then queues models for the last used
- * deck and the reward cards, plus a fixed set of GUI prefabs. OnNotify_OnDownLoadBundle moves the
+ * previous stage's deck, the attendance reward cards and the last used deck. It queues the models
+ * of the last used deck and the reward cards, each model path once and with the deck's caching
+ * winning, plus a fixed set of GUI prefabs. OnNotify_OnDownLoadBundle moves the
  * session to its pending sub stage and starts the asset loader's preload for it. The static
  * instance exists only between Start and OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -64,15 +66,13 @@
 						if (!m_DownLoadBundleTag.Contains(TempGuildModelName))
 							m_DownLoadBundleTag.Add(TempGuildModelName);
 
-						if (!m_LoadBundleTag.Contains(TempGuildModelName))
-							m_LoadBundleTag.Add(TempGuildModelName);
+						AddLobbyLoadTag(TempGuildModelName);
 					}
 
                     // Force Tutorial LoadTag
                     if (NUserInstance.sm_Instance.IsForceTutorial())
                     {
-                        if (!m_LoadBundleTag.Contains("Tutorial"))
-                            m_LoadBundleTag.Add("Tutorial");
+                        AddLobbyLoadTag("Tutorial");
                     }
                 }
 
@@ -83,7 +83,8 @@
                     if (NSession.sm_Session != null)
                     {
                         // The troop type of the previous stage's slot 0 and the currently selected
-                        // troop number pick the deck whose card models become load tags.
+                        // troop number pick the deck whose card models are tagged here. The last
+                        // used base deck can be a different one and is tagged where it is preloaded.
                         _type = NSession.sm_Session.GetPreStageTroopType(0);
                     }
 
@@ -105,12 +106,7 @@
                             if (TempCardInstance.CardData == null)
                                 continue;
 
-                            string TempModelName = TempCardInstance.CardData.GetModelName();
-                            if (!string.IsNullOrEmpty(TempModelName))
-                            {
-                                if (!m_LoadBundleTag.Contains(TempModelName))
-                                    m_LoadBundleTag.Add(TempModelName);
-                            }
+                            AddLobbyLoadTag(TempCardInstance.CardData.GetModelName());
                         }
                     }
                 }
@@ -121,36 +117,24 @@
                     // The condition groups as (user present and NotifyUserLevel) or (achievement
                     // inventory present and a completion pending), because && binds tighter than
                     // ||. Either one adds the Tutorial bundle.
-                    if (!m_LoadBundleTag.Contains("Tutorial"))
-                        m_LoadBundleTag.Add("Tutorial");
+                    AddLobbyLoadTag("Tutorial");
                 }
             }
         }        
 
-        // ReprefixReward is called before slots 0 through 3 are read here and again in the preload
-        // loop below.
+        // ReprefixReward is called before the reward slots are read. They are read only once, so
+        // the tags here and the preloads below always cover the same cards.
         NAttendanceDlg.ReprefixReward();
 
-        for (int i = 0; i < 4; ++i)
-        {
-            NCardData cardData;
-            NItemData itemData;
-
-            // Only slots that return true with a non-null cardData add a tag. Item-only rewards
-            // add nothing.
-            if (NAttendanceDlg.GetRepresentativeGoods(i, out cardData, out itemData))
-            {
-                if (cardData != null)
-                {
-                    string modelName = cardData.GetModelName();
-                    if (!string.IsNullOrEmpty(modelName))
-                    {
-                        if (!m_LoadBundleTag.Contains(modelName))
-                            m_LoadBundleTag.Add(modelName);
-                    }
-                }
-            }
-        }
+        List<NCardData> rewardCards = CollectRewardCards();
+        foreach (NCardData rewardCard in rewardCards)
+        {
+            AddLobbyLoadTag(rewardCard.GetModelName());
+        }
+
+        // Model paths queued so far in this pass. The deck and the reward cards share it, so a
+        // model that both of them want is queued only by the first.
+        List<string> queuedModelPaths = new List<string>();
 
         //출석 미리 로딩하기
         if (NUserInstance.sm_Instance != null && NConstants.sm_Instance != null)
@@ -175,6 +159,7 @@
             if (_lastTroopsNo == NTroopsNo.TroopsNo_None)
                 _lastTroopsNo = NTroopsNo.TroopsNo_1;
 
+            // Always a base troop deck, whatever troop type the previous stage used.
             NCardInstance[] _deckCardArray = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(TroopType.Troop_Base, _lastTroopsNo);
             if (_deckCardArray != null)
             {
@@ -193,32 +178,30 @@
                     }
                     else
                     {
+                        // The tag goes with the preload, so no deck model is queued without its
+                        // bundle being asked for. StartDownloadAndLoad runs after this.
+                        AddLobbyLoadTag(TempCardData.GetModelName());
+
                         string TempModelPath = TempCardData.GetModelPath();
                         // Deck models use UseKeep caching and are also pooled. The attendance
-                        // models below use Mortality_LoadStep and are not pooled.
-                        AddPreload(TempModelPath, true, true, GameLoad.CachingType.UseKeep, GameLoad.LoadingType.Block);
+                        // models below use Mortality_LoadStep and are not pooled. The deck is
+                        // queued first, so a model that both want stays on UseKeep.
+                        PreloadModelOnce(queuedModelPaths, TempModelPath, GameLoad.CachingType.UseKeep);
+
+                        // Pooling is asked for per card, even when two cards share a model.
                         AddPooling(TempModelPath);
                     }
                 }
             }
         }
 
-        // A second pass over the same four slots that preloads each card's model path instead of
-        // adding a tag.
-        for (int i = 0; i < 4; ++i)
-        {
-            NCardData cardData;
-            NItemData itemData;
-
-            if (NAttendanceDlg.GetRepresentativeGoods(i, out cardData, out itemData))
-            {
-                if (cardData != null)
-                {
-                    string modelPath = cardData.GetModelPath();
-                    if (!string.IsNullOrEmpty(modelPath))
-                        AddPreload(modelPath, true, true, GameLoad.CachingType.Mortality_LoadStep, GameLoad.LoadingType.Block);
-                }
-            }
+        // The reward cards tagged above, now for their model paths. Paths that the deck has
+        // already queued are left as they are.
+        foreach (NCardData rewardCard in rewardCards)
+        {
+            string modelPath = rewardCard.GetModelPath();
+            if (!string.IsNullOrEmpty(modelPath))
+                PreloadModelOnce(queuedModelPaths, modelPath, GameLoad.CachingType.Mortality_LoadStep);
         }
 
         // 새 로비가 켜지고 꺼지고하는 문제를 해결
@@ -243,6 +226,56 @@
         StartDownloadAndLoad();
     }
 
+    /// <summary>
+    /// Adds a tag to the load list unless it is empty or already listed. The download list is not
+    /// touched. Without a load list nothing happens.
+    /// </summary>
+    private void AddLobbyLoadTag(string bundleTag)
+    {
+        if (m_LoadBundleTag == null || string.IsNullOrEmpty(bundleTag))
+            return;
+
+        if (!m_LoadBundleTag.Contains(bundleTag))
+            m_LoadBundleTag.Add(bundleTag);
+    }
+
+    /// <summary>
+    /// Reads attendance reward slots 0 through 3 and returns the cards among them in slot order.
+    /// </summary>
+    private List<NCardData> CollectRewardCards()
+    {
+        List<NCardData> rewardCards = new List<NCardData>();
+
+        for (int i = 0; i < 4; ++i)
+        {
+            NCardData cardData;
+            NItemData itemData;
+
+            // Only slots that return true with a non-null cardData count. Item-only rewards have
+            // no model to load.
+            if (NAttendanceDlg.GetRepresentativeGoods(i, out cardData, out itemData))
+            {
+                if (cardData != null)
+                    rewardCards.Add(cardData);
+            }
+        }
+
+        return rewardCards;
+    }
+
+    /// <summary>
+    /// Queues a model path unless queuedPaths already holds it. The first request for a path
+    /// decides its caching type.
+    /// </summary>
+    private void PreloadModelOnce(List<string> queuedPaths, string modelPath, GameLoad.CachingType cachingType)
+    {
+        if (queuedPaths.Contains(modelPath))
+            return;
+
+        queuedPaths.Add(modelPath);
+        AddPreload(modelPath, true, true, cachingType, GameLoad.LoadingType.Block);
+    }
+
 	public override void OnNotify_OnDownLoadBundle()
 	{
 		// The sub stage becomes the target stage. The preload coroutine is run on the asset loader
